When a guest leaves the table, both teapots are stopped and snapped back to their rest positions, whichever seat that guest had. If someone else is still pouring, their teapot freezes and jumps home in the middle of the pour, just because a neighbour stood up. Designers need to be able to set, for each seat in the inspector, which of the two teapots it uses: both, only the left, only the right, or neither. Leaving a seat should then put back only that seat's teapots. Tables and seats without this setting must keep behaving as they do today.

Finish is where a guest's visit to the table ends, and its tea section treats the two teapots as one unit. Once the table pours tea and both teapots are assigned, it stops the left one if it is playing, writes back its rest position and a zero rotation, and then does the same for the right one. The seat being left plays no part in any of that. The first thing that looks at param.index after the guard is the check for seats without a tea slot, and by then both teapots have already been moved.

That is fine while one guest sits alone, but the table has several seats and two teapots, so two visits can overlap. Whoever stands up first resets equipment that the other may be holding. The person still seated carries on with their own routine while the teapot stops dead and drops back to the table. The cause is simply that nothing on the table records which seat pours from which teapot, so Finish has no way to be selective.

Take a table where the guest in seat 2 pours from the left teapot. Say that teapot rests at (0.2, 0.5, 0) and the running clip has lifted it to (0.6, 0.9, 0) with a tilt of 40 degrees about z. A guest in seat 0, who never touches a teapot, now leaves. With the present lines the left animation reports that it is playing, so it is stopped, the teapot goes to (0.2, 0.5, 0) and the tilt becomes zero. The pour is cut off by someone who had nothing to do with it.

What I want is a per-seat setting with four values: both teapots, left only, right only, none. With seat 0 set to none and seat 2 set to left, the same departure asks whether seat 0 uses the left teapot, gets false, asks the same about the right one, gets false again, and moves neither. The clip keeps running from (0.6, 0.9, 0). When seat 2 leaves later, the left question is true and the right one false, so only the left teapot returns to (0.2, 0.5, 0).

I considered working out the owner at run time instead, by noting which seat started each teapot clip. The character state for this table calls methods such as PlayTeapotBeginAnimationL with no arguments, so the table is never told who is pouring. Recording it would mean changing those calls as well, and it would add state that has to be cleared at the right moment. A setting in the inspector states the same fact once and leaves every existing call as it is.

Another shortcut would be to fix the mapping in code. That same state plays the left teapot clips alongside tea number 2 and the right ones alongside tea number 3, so seats 2 and 3 are probably the pouring seats today. But that is an inference about one routine, and the seats themselves are laid out in serialized data. Baking the numbers into Finish would silently tie the table to one arrangement, so I prefer to let the person who places the seats say it.

A third possibility is to postpone every reset until the table is empty. It needs no configuration, but it changes behaviour for every existing table, and it leaves a teapot hanging in the air when its guest is interrupted mid-pour while somebody else stays seated. Resetting on departure is the right moment; only the choice of teapot is too broad.

Compatibility rests on the default. An existing table has no stored value for the new array, so it is null or empty, and the lookup answers yes for either teapot in that case. Finish then resets left and right in the same order as now. The same answer applies to any seat beyond the end of the array: with two entries filled in, seat 2 still resets both. A short array therefore falls back to the old result and does not throw an index error in the middle of a departure.

The order of the enum values matters for the same reason. Unity stores an enum as its number, and a fresh slot in a serialized array starts at zero. I put the value for both teapots at zero, so enlarging the array from nothing to four entries changes nothing until somebody picks another value. Had zero meant no teapot, merely setting the array size would have stopped every reset. I write the numbers out explicitly and say why in a comment, because reordering them later would change the meaning of saved tables.

The array is indexed by sit point, since that is the number that param.index carries and the one Finish works with. It sits beside m_UsedTeaAnimationList, and the two could easily be confused, so the comment on the new field says outright that it goes by sitPointIndex and not by entry point. Two entry points leading to one seat then need only one teapot choice, which matches how the seat is used.

With two conditional resets, I would rather not keep two copies of the stop-and-restore block. It moves into one small helper that takes the teapot, its Animation and its rest position. The steps stay the same: stop if playing, then set local position and local rotation by hand, with the existing remark about why stopping alone is not enough. The left call passes the left trio and the right call the right trio, so no teapot can be given the other one's position.

Seats numbered 4 or more have no tea slot, and Finish returns early for them after the teapot work. I keep that order. Seat 5 without an entry still resets both teapots and then returns; seat 5 marked as right only resets the right one and returns. The comment there speaks of the teapots in general, so it has to say that it is that seat's teapots which are reset. The class header and the remark on the stored rest positions need the same correction, since both describe Finish as restoring everything.

One limit remains. If two seats are both marked as using the left teapot and sit at the same time, the first to leave still interrupts the other. I accept that, because the setting says the leaving seat owned the teapot, and refusing to reset it could strand it mid-air after an interrupted pour. The opposite mistake is also possible: a pouring seat marked as none never gets its teapot put back. That is the configured meaning, and the descriptions of the values make it plain.

A test should start both teapot clips, move the teapots off their rest positions and call Finish with each setting in turn. Left only must restore the left and leave the right playing where it is, right only must do the mirror image, none must leave both alone, and both must restore both. The fallback deserves its own cases: a missing array, an empty one, and one shorter than the seat number should each give the full reset. I would add a seat numbered 4 or higher, to pin down that its teapots are handled before the early return.

@@ -2,8 +2,8 @@
  * Same seating and tea logic as a table with four teapot-driven seats. The difference is that
  * every tea step is guarded by checks that both teapots are assigned, and reach is measured only
  * in the x and y plane. IsUsable claims a free seat in busyBit and hands back a RoutineParam, and
- * Finish releases it and resets the teapots. Awake must run first to cache the Animation
- * components and rest positions.
+ * Finish releases it and resets the teapots that seat uses, as set in m_SeatTeapots (both when
+ * nothing is set). Awake must run first to cache the Animation components and rest positions.
  */
 using UnityEngine;
 using System;
@@ -33,6 +33,23 @@
 		public Vector3 sitPoint;
 		public Vector3 lookPoint;
 		public int index;
+	}
+
+	/// <summary>
+	/// Which teapots a seat uses, and so which ones Finish puts back when that seat is left.
+	/// The numbers are stored in saved tables. Both is 0 so that a newly added array slot resets
+	/// both teapots until another value is picked.
+	/// </summary>
+	public enum TeapotUse
+	{
+		/// <summary>Leaving the seat resets the left and the right teapot.</summary>
+		Both = 0,
+		/// <summary>Leaving the seat resets teapotL only.</summary>
+		Left = 1,
+		/// <summary>Leaving the seat resets teapotR only.</summary>
+		Right = 2,
+		/// <summary>Leaving the seat touches neither teapot.</summary>
+		None = 3,
 	}
 
 	[SerializeField] public Vector3[] entryPoints;
@@ -48,7 +65,8 @@
 	[SerializeField] public GameObject[] teaParents = null;
 
 	/// <summary>
-	/// Rest positions captured in Awake and restored by Finish after a pour has moved the teapots.
+	/// Rest positions captured in Awake. After a pour has moved the teapots, Finish restores those
+	/// that the leaving seat uses.
 	/// </summary>
 	private Vector3 m_teapotDefaultPositionL = default(Vector3);
 	private Vector3 m_teapotDefaultPositionR = default(Vector3);
@@ -75,6 +93,13 @@
 	/// </summary>
 	[SerializeField]
 	private bool[] m_UsedTeaAnimationList = null;
+
+	/// <summary>
+	/// Per-seat teapot setting, indexed by sitPointIndex and not by entry point. A seat without an
+	/// entry here counts as using both teapots.
+	/// </summary>
+	[SerializeField]
+	private TeapotUse[] m_SeatTeapots = null;
 
 	public override bool IsBusy() {
 		return busyBit == 0 ? false : true;
@@ -127,23 +152,18 @@
 
 		if (teaPourFlag && teapotL != null && teapotR != null)
 		{
-			if (m_TeapotAnimationL.isPlaying)
-			{
-				m_TeapotAnimationL.Stop();
-			}
-			// Stopping leaves the teapot where the clip ended, so position and rotation are reset
-			// by hand.
-			teapotL.transform.localPosition = m_teapotDefaultPositionL;
-			teapotL.transform.localEulerAngles = Vector3.zero;
-
-			if (m_TeapotAnimationR.isPlaying)
-			{
-				m_TeapotAnimationR.Stop();
-			}
-			teapotR.transform.localPosition = m_teapotDefaultPositionR;
-			teapotR.transform.localEulerAngles = Vector3.zero;
-
-			// Seats numbered 4 or more have no tea slot and stop here, after the teapots are
+			// Only the leaving seat's teapots go back to rest; a guest in another seat may still be
+			// pouring from the other one.
+			if (SeatUsesTeapot(param.index, TeapotUse.Left))
+			{
+				ResetTeapot(teapotL, m_TeapotAnimationL, m_teapotDefaultPositionL);
+			}
+			if (SeatUsesTeapot(param.index, TeapotUse.Right))
+			{
+				ResetTeapot(teapotR, m_TeapotAnimationR, m_teapotDefaultPositionR);
+			}
+
+			// Seats numbered 4 or more have no tea slot and stop here, after their own teapots are
 			// reset.
 			if (param.index > m_TeaAnimations.Length - 1)
 				return;
@@ -156,6 +176,35 @@
 
 		}
 	}
+	/// <summary>
+	/// Pass Left or Right as teapot. A seat that m_SeatTeapots does not cover uses both, so a table
+	/// without the setting resets both teapots whoever leaves.
+	/// </summary>
+	private bool SeatUsesTeapot(int seatIndex, TeapotUse teapot)
+	{
+		if (m_SeatTeapots == null || seatIndex >= m_SeatTeapots.Length)
+		{
+			return true;
+		}
+		var use = m_SeatTeapots[seatIndex];
+		return use == TeapotUse.Both || use == teapot;
+	}
+
+	/// <summary>
+	/// Stops the clip the teapot is playing, if any, and puts the teapot back at rest.
+	/// </summary>
+	private void ResetTeapot(GameObject teapot, Animation teapotAnimation, Vector3 defaultPosition)
+	{
+		if (teapotAnimation.isPlaying)
+		{
+			teapotAnimation.Stop();
+		}
+		// Stopping leaves the teapot where the clip ended, so position and rotation are reset
+		// by hand.
+		teapot.transform.localPosition = defaultPosition;
+		teapot.transform.localEulerAngles = Vector3.zero;
+	}
+
 	protected override Param IsUsable (Character chara) {
 		var relativePos = RevisionTurn(chara.transform.localPosition - transform.localPosition);
 		for (int i = 0; i < entryPoints.Length; i++) {
